When a string is rejected as an identifier, the ArgumentException only says "Given value was not a valid identifer". It does not say which string was refused or what is wrong with it. Keys often come from data or are put together from a prefix and a suffix, so the developer has to reproduce the failure to find the bad key. The message should show the refused value and the first character that breaks the rule, with its place. When text was being appended, it should also show both parts. Which strings are accepted, and the exception type, must not change.

The constructor of IdentifierString checks its value against one pattern, a leading ASCII letter followed by ASCII letters or digits, and throws an ArgumentException with a fixed sentence when the match fails. The sentence carries neither the value nor the reason. For a constant such as "TestBadge" that hardly matters, because the literal sits next to the stack frame. It matters when the value is computed.

Computed values are common in this program. Identifiers are built from a resource key on a line item, from a piece of a split resource string, and by adding a suffix to "StreakDaysToGo". In those places the stack trace names a line that handles many keys, and the message does not say which one failed. The string form of the + operator makes it a little worse: it passes the joined text to the constructor, so the complaint is about a "given value" that the caller never wrote in that form.

The code already knows everything needed for a better message at the moment it throws. A regular expression match only answers yes or no, though, so something has to find the offending character. I walk the string once in a private helper, DescribeInvalidValue, and stop at the first character that is neither a letter nor a digit, or that is a digit at index 0. The helper runs only after the pattern has rejected the value, so valid identifiers pay nothing for it in the constructor.

Replacing the pattern with that walk altogether is tempting, but I don't want to. The two are not quite identical: in .NET the $ anchor also matches just before a final line feed, so the pattern lets through one trailing line feed that a strict walk would refuse. The request is about explaining refusals, not changing them, so the pattern stays the only judge and the walk only explains. Since both the constructor and the operator now need the pattern, it becomes a private constant, and the explanation of what it means moves there with it.

Take new IdentifierString("streak days"). Today the message is "Given value was not a valid identifer" and nothing more. With the new lines it continues with ": 'streak days' has U+0020 at index 6, where an ASCII letter or digit is expected". For "7Day" the walk stops at once and reports U+0037 at index 0, where an ASCII letter is expected. The different wording at index 0 is important, because a digit is fine anywhere else and a reader could otherwise wonder what is wrong with a 7.

For appending, take "StreakDaysToGo" plus "_One". The joined text is refused now and is still refused, but the message reports U+005F at index 14 of 'StreakDaysToGo_One' and ends by saying that it came from appending '_One' to 'StreakDaysToGo'. To be able to say that, the operator has to test the joined text itself before constructing. The alternative is to catch the constructor's exception and wrap it, which would either nest exceptions or lose the original trace, so I prefer the direct test. The cost is a second match on each successful append, which is small for short keys.

I print the character as a code point and not as itself. A tab, a line feed or half of a surrogate pair would be invisible or garbled between quotes, while U+0009 is unambiguous. The whole value is still quoted, so an ordinary mistake can be read directly. The index counts from zero, which the documentation of the constructor says. An empty value has no character to point at; the base class probably refuses it earlier, but the helper still needs an answer, so it says that the value is empty.

For compatibility, the exception remains an ArgumentException without a parameter name, and the old sentence, including its spelling, stays at the start of the new text. Code that catches the type sees no difference. Anything that compares the complete message would notice, and a search for such a comparison in the existing tests is still worth doing. Appending an empty string gives the same joined text as before and stays allowed.

Tests should pin the message for a bad character in the middle, a leading digit, and an append whose suffix contains an underscore, checking the index and the code point each time. One more should append "7" to a valid identifier and succeed, since a digit is legal there although "7" alone is not an identifier. A last one should confirm that an empty suffix returns an identifier with the same value.

@@ -10,11 +10,20 @@
     public class IdentifierString : NonEmptyString
     {
         /// <summary>
+        ///     One ASCII letter followed by ASCII letters or digits, with no underscores, spaces or
+        ///     leading digits.
+        /// </summary>
+        private const string IdentifierPattern = "^[A-Za-z][A-Za-z0-9]*$";
+
+        /// <summary>
         ///     Constructor.
         /// </summary>
         /// <param name="value">The value to initialise to.</param>
         /// <exception cref="ArgumentNullException">Thrown when the argument is null.</exception>
-        /// <exception cref="ArgumentException">Thrown when the argument provided is not a valid identifier.</exception>
+        /// <exception cref="ArgumentException">
+        ///     Thrown when the argument provided is not a valid identifier. The message gives the
+        ///     zero-based index and the code point of the first character that is not allowed.
+        /// </exception>
         [JsonConstructor]
         public IdentifierString(string value) : base(value)
         {
@@ -23,11 +32,9 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
-            // The pattern means one ASCII letter followed by ASCII letters or digits, with no
-            // underscores, spaces or leading digits.
-            if (!Regex.IsMatch(value, "^[A-Za-z][A-Za-z0-9]*$"))
+            if (!Regex.IsMatch(value, IdentifierPattern))
             {
-                throw new ArgumentException("Given value was not a valid identifer");
+                throw new ArgumentException(DescribeInvalidValue(value));
             }
         }
 
@@ -37,6 +44,9 @@
         /// <param name="identifier">The identifier to start with.</param>
         /// <param name="str">The text to append.</param>
         /// <returns>The identifier with the text appended.</returns>
+        /// <exception cref="ArgumentException">
+        ///     Thrown when the combined text is not a valid identifier. The message also gives both parts.
+        /// </exception>
         public static IdentifierString operator +(IdentifierString identifier, string str)
         {
             if (identifier == null)
@@ -49,9 +59,16 @@
                 throw new ArgumentNullException(nameof(str));
             }
 
-            // The result is validated again, so appending text that is not made of letters or
-            // digits throws ArgumentException. An empty string appends nothing and is allowed.
-            return new IdentifierString(identifier.Value + str) ??
+            // The result is validated here as well as in the constructor, so that the message can
+            // name both parts. An empty string appends nothing and is allowed.
+            var combined = identifier.Value + str;
+            if (!Regex.IsMatch(combined, IdentifierPattern))
+            {
+                throw new ArgumentException(
+                    $"{DescribeInvalidValue(combined)}; it came from appending '{str}' to '{identifier.Value}'");
+            }
+
+            return new IdentifierString(combined) ??
                    throw new InvalidOperationException(
                        "[NullGuard] Return value of method 'AlviVel.Common.Support.Naming.IdentifierString AlviVel.Common.Support.Naming.IdentifierString::op_Addition(AlviVel.Common.Support.Naming.IdentifierString,System.String)' is null.");
         }
@@ -81,5 +98,31 @@
                    throw new InvalidOperationException(
                        "[NullGuard] Return value of method 'AlviVel.Common.Support.Naming.IdentifierString AlviVel.Common.Support.Naming.IdentifierString::op_Addition(AlviVel.Common.Support.Naming.IdentifierString,AlviVel.Common.Support.Naming.IdentifierString)' is null.");
         }
+
+        /// <summary>
+        ///     Explains why a value that does not match the pattern was rejected.
+        /// </summary>
+        /// <param name="value">The rejected value.</param>
+        /// <returns>The message for the exception.</returns>
+        private static string DescribeInvalidValue(string value)
+        {
+            for (var index = 0; index < value.Length; index++)
+            {
+                var character = value[index];
+                var isLetter = (character >= 'A' && character <= 'Z') || (character >= 'a' && character <= 'z');
+                var isDigit = character >= '0' && character <= '9';
+
+                if (isLetter || (isDigit && index > 0))
+                {
+                    continue;
+                }
+
+                // The code point is given because the character itself may not be printable.
+                var expected = index == 0 ? "an ASCII letter" : "an ASCII letter or digit";
+                return $"Given value was not a valid identifer: '{value}' has U+{(int)character:X4} at index {index}, where {expected} is expected";
+            }
+
+            return "Given value was not a valid identifer: it is empty";
+        }
     }
 }
